In Chara mode, tapping a character quest tile can open the wrong chapter. When the chapter scroller reuses a row for another line, its tiles show the new line's characters, but a tap still reports the chapter index the tile was first created with. With seven chapters, a row built for line 0 and reused for line 3 shows chapter 6 and reports 0. A tap should always report the chapter the tile currently shows, however often the row has been reused. Rows that were never reused, and ordinary chapter tiles, should behave as they do today.

The row is built once by Setup and then moved to other lines by Restart. For character tiles these two paths disagree about what a slot means. SetupChara creates the tile and hangs a handler on view.onQuest that passes chapterIndex to onClickChapter. That chapterIndex is a parameter of SetupChara, so the lambda closes over the value it had on the day the tile was made. Nothing in that handler can notice a later move.

Restart, in its Chara branch, computes a new baseIndex from lineIndex, looks up the chapter for each slot, builds a new SCCharaQuest with that chapter's id and image, and sets the slot's visibility. Everything a player sees therefore follows the new line. The index that the click reports does not, because the new index is a local in the loop and goes no further than the array lookup. The picture and the click come apart as soon as a row is recycled.

Values make it concrete. With NUM at 2 and seven chapters, a row created for line 0 gets slot handlers holding 0 and 1. When the scroller hands it line 3, Restart computes a base of 6, so slot 0 takes on chapter 6 and slot 1, at index 7, is past the end and hidden. A tap on slot 0 still calls onClickChapter with 0. Under the new lines the base held by the row is 6 at that point, the slot is 0, and the tap reports 6.

A second case shows that the other slot fails in the same way. The same row moved to line 1 shows chapters 2 and 3. Slot 1 currently reports 1, the index from line 0, while the new handler reports 2 plus 1, which is 3. A row that has never been recycled gives the same answer both ways: on line 0 slot 1 reports 1 before and after, which explains why the fault is easy to miss near the top of a list.

The caller cannot compensate for this. View calls Restart with its chapter array and a line index and receives only an index through onClickChapter, so it has to trust that number. The correction belongs in the row, since only the row knows both which slot was tapped and which line it is now standing in for.

I want the handler to capture something that stays true for the life of the tile. The slot position does: a tile sits under one parent and never moves within the row. The line is what varies. So I keep the chapter index of slot 0 in a field, baseIndex_, have Setup and Restart both set it, and let the handler add its slot number to that field when the tap arrives. One assignment then carries the clicks of every tile in the row along with it.

The obvious alternative is to assign view.onQuest again for each tile inside Restart. It would work, but it allocates a new closure per slot on every recycle while the user scrolls, and it leaves the same trap open, because correctness would again depend on Restart remembering to repeat a step of the creation path. Another option is to store the index on the tile itself, but that tile type lives in the character quest list and is probably used by other screens, so I would rather not widen it for this.

The capture semantics need a little care. In SetupChara the slot arrives as a method parameter, so each call has its own variable and the lambda keeps the right one. Had I written the lambda directly in Setup's for loop and captured i, both tiles would share one loop variable and report a slot of 2 after the loop ends. Passing i into SetupChara avoids that. The baseIndex_ field, on the other hand, is reached through this, and it is exactly the thing I want read late.

Since the cause is two paths doing the same binding by hand and one of them forgetting a part, I also bring the shared parts together. The bounded array lookup is written out in Setup and in both branches of Restart, and the quest record is written out in both SetupChara and Restart. I move the lookup into GetChapter and the record into CreateCharaQuest. With those in place, the lines that remain in each path are mostly the ones that differ, and it is plain that both start from baseIndex_.

The results of those helpers match what stands there now. GetChapter returns the array entry when the index is below Length and null otherwise, which is the present condition. CreateCharaQuest asks the model for the image name with the same mode, chapter and false flag, sets is_opn to true and falls back to 0 for smn_id when there is no chapter. It is still called for empty slots with a null chapter, as today, so GetChapterImageName sees the same arguments. The charaQuest field is still assigned for each slot, and the record reaches Create as it does now.

Ordinary chapter tiles should not change. Their branch of Restart still computes the index for each slot from the line and the slot number; it only takes the base from the field. Those tiles probably receive their index again on every rebind, which would be why they do not show this fault. I set baseIndex_ in that branch too, so that the field always describes the current line whatever the mode, even though only the character tiles read it on a click.

The order of work in Restart matters slightly. The null check on the list comes first and returns early, so baseIndex_ only moves when the tiles are about to be rebound as well. A tap cannot land between the two, because the assignment and the loop run in one call on the main thread. A hidden slot has its game object inactive, so it should take no taps; if the row later moves to a full line, the tile becomes visible again and reports the right index without further work.

One thing I cannot settle from this class alone is whether the tile's own rebind leaves onQuest in place. It probably does, since taps on a recycled row would otherwise do nothing at all rather than report an old index. That is worth a quick look. The existing comment above the handler says the captured chapterIndex is what gets reported, which stops being true, so I rewrite it to say that the index is worked out at the moment of the tap and why.

A test should build a row in Chara mode with seven chapters on line 0, record what onClickChapter receives, and invoke onQuest on each slot. It should expect 0 and 1 at first, 2 and 3 after Restart with line 1, and 6 from slot 0 after Restart with line 3, with slot 1 inactive there. Moving back to line 0 should give 0 and 1 again, which pins that the index follows the row in both directions. The same sequence in a non-Chara mode is a useful guard that chapter tiles keep reporting what they report today.

@@ -44,6 +44,13 @@
         private Model model_ = null;
 
         /// <summary>
+        /// Chapter index of slot 0 in the row shown now. Setup and Restart both set it, and
+        /// character quest tiles read it at click time, so a reused row reports the chapters it
+        /// shows and not the ones it was created with.
+        /// </summary>
+        private int baseIndex_ = 0;
+
+        /// <summary>
         /// リスト作成
         /// </summary>
         public void Setup( Model model, SCChapter[] chapters_, int lineIndex )
@@ -51,15 +58,14 @@
             this.model_ = model;
             // With NUM 2, lineIndex 3 covers chapter indices 6 and 7; with 7 chapters, index 7
             // gets a null chapter.
-            int baseIndex = lineIndex * NUM;
+            this.baseIndex_ = lineIndex * NUM;
             viewList = new List<ItemView>(NUM);
             viewCharaList = new List<Game.CharaQuestList.ItemView>(NUM);
 
             for ( int i = 0; i < NUM; i++ )
             {
-                SCChapter chapter = null;
-                int index = i + baseIndex;
-                if ( index < chapters_.Length ) { chapter = chapters_[ index ]; }
+                int index = this.baseIndex_ + i;
+                SCChapter chapter = GetChapter( chapters_, index );
 
                 if ( model.mode != Model.Mode.Chara )
                 {
@@ -83,7 +89,7 @@
                 }
                 else
                 {
-                    SetupChara( model, chapter, chapters_, index, trsContentArray[i] );
+                    SetupChara( model, chapter, i, trsContentArray[i] );
                 }
             }
 
@@ -119,12 +125,11 @@
             {
                 if ( viewList == null ) return;
 
-                int baseIndex = lineIndex * NUM;
+                this.baseIndex_ = lineIndex * NUM;
                 for ( int i = 0; i < NUM; i++ )
                 {
-                    SCChapter chapter = null;
-                    int index = i + baseIndex;
-                    if ( index < chapters_.Length ) { chapter = chapters_[ index ]; }
+                    int index = this.baseIndex_ + i;
+                    SCChapter chapter = GetChapter( chapters_, index );
 
                     // Visibility is set before Restart, since ItemView.Restart only triggers its
                     // animation on an active object.
@@ -142,22 +147,14 @@
             {
                 if ( viewCharaList == null ) return;
 
-                int baseIndex = lineIndex * NUM;
+                // The onQuest handlers from SetupChara stay attached; moving the base index is
+                // what makes them report the chapters of the new row.
+                this.baseIndex_ = lineIndex * NUM;
                 for ( int i = 0; i < NUM; i++ )
                 {
-                    SCChapter chapter = null;
-                    int index = i + baseIndex;
-                    if ( index < chapters_.Length ) { chapter = chapters_[ index ]; }
-
-                    string image    = this.model_.GetChapterImageName( this.model_.mode, chapter, false );
-                    // A fresh quest record is built per slot, with is_opn always true; smn_id
-                    // falls back to 0 for empty slots, which are then hidden.
-                    this.charaQuest = new SCCharaQuest()
-                    {
-                        is_opn  = true,
-                        smn_id  = chapter != null ? chapter.id : 0,
-                        img     = image,
-                    };
+                    SCChapter chapter = GetChapter( chapters_, this.baseIndex_ + i );
+
+                    this.charaQuest = CreateCharaQuest( this.model_, chapter );
                     this.viewCharaList[ i ].gameObject.SetActive( chapter != null );
 
                     if ( chapter != null )
@@ -171,19 +168,37 @@
         }
 
         /// <summary>
-        /// キャラクエストのセットアップ
-        /// </summary>
-        private void SetupChara( Model model, SCChapter chapter, SCChapter[] chapters_, int chapterIndex, Transform root )
+        /// Returns the chapter at index, or null when index is past the end of the array, as for
+        /// the unused slots of the last row.
+        /// </summary>
+        private static SCChapter GetChapter( SCChapter[] chapters_, int index )
+        {
+            return index < chapters_.Length ? chapters_[ index ] : null;
+        }
+
+        /// <summary>
+        /// Builds the quest record a character tile shows for a chapter. is_opn is always true;
+        /// smn_id falls back to 0 for empty slots, which the callers hide.
+        /// </summary>
+        private static SCCharaQuest CreateCharaQuest( Model model, SCChapter chapter )
         {
             // The short name is requested; in Chara mode that is the summoner's image name, or
             // empty when the summoner is not found.
             string image    = model.GetChapterImageName( model.mode, chapter, false );
-            this.charaQuest = new SCCharaQuest()
+            return new SCCharaQuest()
             {
                 is_opn  = true,
                 smn_id  = chapter != null ? chapter.id : 0,
                 img     = image,
             };
+        }
+
+        /// <summary>
+        /// キャラクエストのセットアップ
+        /// </summary>
+        private void SetupChara( Model model, SCChapter chapter, int slotIndex, Transform root )
+        {
+            this.charaQuest = CreateCharaQuest( model, chapter );
 
             var view = Game.CharaQuestList.ItemView.Create( null, this.charaQuest, root );
             viewCharaList.Add( view );
@@ -193,13 +208,14 @@
                 view.gameObject.SetActive( false );
             }
 
-            // The dungeon argument is ignored and the captured chapterIndex is reported, the same
-            // value chapter tiles report.
+            // The dungeon argument is ignored and the chapter index is reported. Only the slot is
+            // captured, since it never changes for a tile; the row's base index is read at click
+            // time because Restart moves it.
             view.onQuest = ( SCDungeon dungeon ) => 
             {
                 if ( this.onClickChapter != null )
                 {
-                    this.onClickChapter( chapterIndex );
+                    this.onClickChapter( this.baseIndex_ + slotIndex );
                 }
             };
         }
